When a call such as AS_Execute reports a communication failure, the object keeps its broken proxy and offers the COM caller no way to recover short of calling Set_Appserver and ProgramLogin again. That means the caller has to keep the credentials itself. A caller should be able to ask for the session to be restored from the endpoint and login the object already holds.

The object already holds everything needed to rebuild a session. Set_Appserver keeps g_valueA and g_valueB, ProgramLogin keeps g_data_in, and the private InicializaServer replays both. Only some calls reach that path, though, and only from their own catch blocks. AS_Execute turns a CommunicationException into a COMException with the bare ex.Message, and it leaves com exactly as it was. The comment there says com stays that way until Set_Appserver or another method's reconnect replaces it. A COM client that only uses AS_Execute, or one of the IKNmNoema calls that report rather than retry, has no way to trigger that rebuild. Its only option is to call Set_Appserver and ProgramLogin again with endpoint values and credentials it may no longer hold.

I want a public Reconectar method that wraps InicializaServer. I prefer this to making AS_Execute retry on its own, because that would change what existing callers see, and an execute may already have taken effect on the server before the failure. An explicit call leaves that decision to the client. Widening the reconnect to every catch block would touch many methods and change their error behaviour, which is more than is asked for.

InicializaServer does not defend itself. Run before setup, it calls Set_Appserver with nulls and replays a null payload. I want the public entry to refuse that case with a clear COMException whenever com is null or g_data_in is null, which means Set_Appserver or ProgramLogin has not run yet. After that, the existing behaviour carries through. Set_Appserver aborts the old channel before it builds a new one, so a faulted proxy is dropped cleanly. If the replayed login returns 1, InicializaServer throws a COMException carrying g_Txterror. I place the method after Dispose so that, probably, the members already in the AutoDual class interface keep their positions and early-bound clients are not disturbed. The AS_Execute comment has to be updated, since Reconectar becomes one more way to replace com.

Take one example. A client calls AS_Execute("prov_esc", "DELETE ...", ref p, ref o) and the channel fails. Today it gets a COMException with the communication message, and every later call on that object goes to the same dead proxy until the client calls Set_Appserver and ProgramLogin again or another method's reconnect replaces it. With the change, the client catches the error and calls Reconectar(). The proxy is rebuilt from the stored endpoint values, the stored login payload such as {user, password} is replayed, and the next AS_Execute runs on a fresh channel. In a second example, a client calls Reconectar() on a new KNmNoema before Set_Appserver. Today there is nothing to call. With the change, it gets a COMException saying that Set_Appserver and ProgramLogin must run first.

A test should check three things. Reconectar before setup throws that COMException. After a successful login, Reconectar leaves the object usable for a following call. If the replayed login is refused, the caller gets a COMException with the service's error text.

@@ -323,8 +323,8 @@
             catch (CommunicationException ex)
             {
                 // Here a communication failure neither reconnects nor retries. The caller gets the
-                // bare message, and com stays as it is until Set_Appserver or another method's
-                // reconnect replaces it.
+                // bare message, and com stays as it is until Set_Appserver, Reconectar or another
+                // method's reconnect replaces it.
                 throw new COMException(ex.Message);
             }
             catch (TimeoutException ex)
@@ -626,5 +626,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets a COM caller restore the session after a call that reports a communication failure
+        /// without reconnecting. It rebuilds the proxy from the last Set_Appserver values and
+        /// replays the last ProgramLogin payload, so the caller does not have to keep them. A
+        /// refused re-login throws a COMException carrying the error text. Declared last so the
+        /// existing members keep their place in the class interface.
+        /// </summary>
+        public void Reconectar()
+        {
+            if (com == null || g_data_in == null)
+            {
+                throw new COMException("Debe llamar a Set_Appserver y ProgramLogin antes de reconectar");
+            }
+            InicializaServer();
+        }
     }
 }
